The logo's slide always runs for a fixed 3 seconds, whatever its settings. With the default speed it arrives well before that, yet toggling again inside the window does not bring it back: the request is swallowed and the logo carries on in the same direction. With a high Slow value the 3 seconds are too short, and the logo freezes before it reaches its resting place. A slide should last exactly as long as it needs and end precisely on its target, and every Toggle, including one made mid-slide, should turn the logo round smoothly from wherever it is.

Toggle starts the animation and schedules Flag for 3 seconds later. Flag clears isAnimating and is also the only place where visible changes. So one timer decides both when the motion stops and when the component accepts that the logo has gone from shown to hidden. Neither has any link to where the logo actually is, and that is the root of both symptoms.

Take the swallowed toggle first, with Slow at its default of 0.125 and a logo that starts at y = 0. SmoothDamp brings it to within a hundredth of a unit of y = 15 in roughly 0.6 seconds. Suppose Toggle is called again at 1 second. The logo looks hidden, but visible is still true, so Update keeps choosing the slide-out branch. CancelInvoke and Invoke merely push the end out to 4 seconds. Whoever asked for the logo sees nothing happen and has to ask again after the window closes.

The other symptom appears at the top of the range, which lets Slow go up to 1. From y = 15 with OffLap at 1, the slide-in first heads for y = -1, a distance of 16. After 3 seconds of damping a bit under 2 percent of that is left, about 0.28, so the logo stands near y = -0.72. That is still more than the 0.1 needed to set throwBack, so the settling leg never begins. Flag then stops everything and the logo stays roughly 0.7 below its start. The slide-out falls short as well, by about a quarter of a unit.

A longer timer, or one scaled by Slow, would be the smallest step, but it only moves the problem. The time needed also depends on the distance and on OffLap, and any margin that is safe for a slow slide lengthens the period in which a toggle is lost. The present code already uses a better signal for the turn at the bottom of the overshoot, where it compares the distance to tempPosition. I want the same kind of test to end the slide, so the component stops because the logo has arrived.

For the direction, visible has to change meaning. Today it holds the state before the toggle completes, which is why the slide-in sits under a negated test. If Toggle flips it at once, it says where the logo is or is heading, and Update can read it directly: true slides in, false slides out. The first Toggle from the initial true then gives false and slides out, just as now. A second one at any moment gives true and brings the logo back from its current position.

With the 1 second example, the logo has already come to rest at y = 15 by then, and the second Toggle starts the slide-in straight away. If the second call comes at 0.1 seconds, the logo is near y = 7. Today it continues upward; with the new behaviour it slows, turns and heads for the overshoot point. In the Slow = 1 example the logo gets within 0.1 of y = -1 after about 3.5 seconds, turns, and needs a little over 3 more to finish at y = 0. Slow slides therefore last longer than 3 seconds, which is the intent but will be noticeable.

Reversing mid-slide makes the two velocity fields a hazard. The overshoot leg uses velocity, while settling and sliding out share velocity2. If a slide-out were interrupted at full speed, velocity2 would keep that upward speed unused through the whole overshoot and then release it when settling starts, throwing the logo up to its start in one jump. A single velocity shared by all legs avoids this, because it always describes the motion that is really happening. Toggle leaves it alone, so a reversal bleeds off the current speed instead of stopping dead.

The turn at the bottom of the overshoot needs separate care. Settling today normally starts with velocity2 close to zero, left over from a finished slide-out. With one shared field the remaining downward speed would carry into the settling leg and make the logo dip a little deeper. Zeroing velocity when throwBack is set keeps the bounce looking as it does now.

For the arrival test I choose 0.01 and then place the logo exactly on the target. SmoothDamp only creeps towards its goal, so waiting for equality would be fragile, and reusing the 0.1 of the turn would make the final placement a visible hop. A hundredth of a unit is probably too small to notice, and the exact placement means repeated toggling cannot accumulate drift. The overshoot leg keeps its own 0.1 threshold, since it is a turning point rather than a resting place.

With arrival in charge, Flag and its string-based Invoke have no purpose left. It is private and scheduled by name from Toggle, so I expect nothing else to depend on it, though a quick search for that name is worthwhile. Another thing to check is whether any script calls Toggle twice in quick succession and relies on the second call being absorbed. That would now send the logo back, which is the behaviour being asked for. Toggle keeps its signature.

A play mode test should pin down four things. A single Toggle at the default Slow ends with y exactly 15, and a second one after that ends exactly at the start position, having gone below it on the way. A Toggle made 1 second after the first must bring the logo in. Two calls a tenth of a second apart must finish at the start as well. Finally, Slow at 1 must still end on the exact target in both directions, given enough time, since that is the case the fixed window cuts off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides the logo off to y = 15, or back in with an overshoot of OffLap below its start before
-/// settling.
+/// settling. A slide ends when the logo arrives, and toggling during a slide turns it round from
+/// wherever it is.
 /// </summary>
 public class LogoAnimation : MonoBehaviour
 {
@@ -20,8 +21,8 @@
 		Vector3 startPosition;
     Vector3 tempPosition;
     Vector3 hidePosition;
+		//Shared by every leg of the slide, so turning round carries on from the current speed
 		Vector3 velocity = Vector3.zero;
-		Vector3 velocity2 = Vector3.zero;
 
 	//The numbers for the logo movement
 	[Range(0f, 1f)]
@@ -29,6 +30,11 @@
 	[Range(0.5f, 2f)]
 	public float OffLap = 1f;
 
+	//How close the logo has to get to its resting place to count as arrived
+	const float StopDistance = 0.01f;
+
+  // Where the logo is, or where it is heading while it slides. True means in at the start
+  // position and false means out of view.
   bool visible = true;
 
 		// Use this for initialization
@@ -48,28 +54,33 @@
 		void Update () {		
 			if (isAnimating)
 			{
-        // visible holds the state before this toggle completes. True means it is sliding out and
-        // false means it is sliding in.
-        if (!visible)
+        // Toggle has already flipped visible, so it tells where this slide is going. True means
+        // it is sliding in and false means it is sliding out.
+        if (visible)
         {
             if (!throwBack)
             {
-                // Overshoots below the start position first, then line 911 settles it back.
+                // Overshoots below the start position first, then the branch below settles it back.
                 myTransform.position = Vector3.SmoothDamp(myTransform.position, tempPosition, ref velocity, Slow);
 
                 if (Vector3.Distance(myTransform.position, tempPosition) < 0.1f)
                 {
                     throwBack = true;
+                    // The way back up starts from a standstill, otherwise the logo would dip
+                    // further than OffLap.
+                    velocity = Vector3.zero;
                 }
             }
             else
             {
-                myTransform.position = Vector3.SmoothDamp(myTransform.position, startPosition, ref velocity2, Slow);
+                myTransform.position = Vector3.SmoothDamp(myTransform.position, startPosition, ref velocity, Slow);
+                StopAt(startPosition);
             }
         }
         else
         {
-            myTransform.position = Vector3.SmoothDamp(myTransform.position, hidePosition, ref velocity2, Slow);
+            myTransform.position = Vector3.SmoothDamp(myTransform.position, hidePosition, ref velocity, Slow);
+            StopAt(hidePosition);
         }
 			}
 		}
@@ -79,21 +90,25 @@
         isAnimating = true;
         // The slide-in overshoots below startPosition first.
         throwBack = false;
-        // The animation runs for a fixed 3 seconds. Toggling again within that window restarts
-        // the count, so visible flips once.
-        CancelInvoke("Flag");
-        Invoke("Flag", 3);
+        // Flips right away, so toggling again during a slide sends the logo back the other way.
+        // velocity is left alone on purpose: the logo slows down and turns instead of jerking.
+        visible = !visible;
     }
 
 
 
-	//Used to stop the logo movement animations at some point
-	void Flag()
+	//Used to stop the logo movement animations once the logo has reached the target
+	void StopAt(Vector3 target)
 	{
+		if (Vector3.Distance(myTransform.position, target) >= StopDistance)
+		{
+			return;
+		}
+
+		//SmoothDamp only creeps closer, so the last bit is set exactly
+		myTransform.position = target;
+		velocity = Vector3.zero;
 		isAnimating = false;
 		throwBack = false;
-        // visible flips only when the animation ends, so it decides the direction of the next
-        // toggle.
-        visible = !visible;
 	}
 }
